Computing the AR UUIDs and the version UUID needs a complete in-memory copy of the serialized XML before any hashing starts. For the version UUID that copy is the whole root document, so memory use grows with project size just to obtain 16 bytes. The serialize-and-hash sequence is also written out twice, and the two copies could drift apart and change identifiers. Please make the calculation work without holding the full XML, and keep the sequence in one place. Every identifier must come out exactly as it does today, since saved data may depend on it.

Both SetAruuIDs and SetUuid do the same thing today. They open a MemoryStream, put an XmlTextWriter with Encoding.UTF8 over it, call WriteXml, flush, rewind to position 0 and hand the stream to ComputeHash. The XML is of no use afterwards; only the 16-byte hash survives. The MemoryStream still has to hold every byte, and as it grows it copies its content into larger arrays. For a single AR that is probably modest, but SetUuid serializes the root, so the cost follows the size of the entire document.

MD5 doesn't need the document as a whole, because it consumes input block by block. HashAlgorithm implements ICryptoTransform, so a CryptoStream in write mode can feed it directly while Stream.Null swallows the pass-through output. The writer then sits on the CryptoStream, and the rewind disappears because nothing is read back. I still need the writer's Flush, otherwise buffered characters never reach the hash. I also need FlushFinalBlock before reading Hash, because that is what finishes the computation. Reading Hash while the using block is still open also matches today's order, where the hash is taken before the writer is disposed.

I want this sequence once, in a private helper, because the flush and finalize order is easy to get subtly wrong and both identifiers depend on it. The objects being written come through two different interfaces, so the helper takes an Action<XmlTextWriter> and each method passes a small lambda that calls WriteXml. Pre-sizing the MemoryStream would save some copying but still hold everything, and merely extracting the existing code would fix the duplication and leave the memory cost. Neither goes far enough.

The identifiers must not move, so the bytes that reach MD5 have to be identical. The writer class and the encoding stay the same, including the UTF-8 byte order mark that Encoding.UTF8 puts at the start of a fresh stream. Take an object whose WriteXml produces just <a />. Today the MemoryStream ends up with 8 bytes, three for the mark and five for the element, and ComputeHash covers all 8. With the CryptoStream the same 8 bytes enter the hash in the same order, so the digest is the same, but no buffer containing the document is kept. For a 20 MB document the present code needs at least a 20 MB array, while the streaming version needs only small working buffers.

The conversion of the digest stays as it is. If the digest were the bytes 00 through 0f, new Guid(hashResult) gives 03020100-0504-0706-0809-0a0b0c0d0e0f before and after. SetUuid likewise still wraps its digest in a UInt128 after hashing, and the cast to IppnioVersion still happens at that point, so a root with another Version type fails just as it does now. ApplicationRelationFactory passes its relations to SetAruuIDs and IppnioFactory passes Instance to SetUuid; both calls keep their signatures and their meaning.

The one real trap is reuse. SetAruuIDs shares one MD5 provider across all relations, and ComputeHash resets the algorithm after every call. Driving it through TransformBlock and TransformFinalBlock gives no such guarantee, so the second relation could be hashed on top of leftover state. I therefore call Initialize at the start of the helper. Creating a provider per relation would also work, but it gives up the sharing the loop already has for no gain. If WriteXml throws, the exception still propagates and no identifier is assigned for that object.

A test should compare each ArUuid and the version UUID against values computed the buffered way for the same input. It should include two relations with identical XML, which must receive equal ArUuid values, and a document large enough to pass through the writer's buffer several times. The header comment says the XML is serialized in memory, which stops being true, so it has to change too.

@@ -1,5 +1,5 @@
 /*
- * Derives repeatable identifiers by serializing an object to UTF-8 XML in memory and hashing the
+ * Derives repeatable identifiers by streaming an object as UTF-8 XML, never held whole, and hashing the
  * bytes with MD5. SetAruuIDs does this for each AR and stores the hash as its ArUuid. SetUuid does
  * the same for the whole root and stores the hash in the version UUID.
  */
@@ -17,27 +17,34 @@
 {
     internal static class UuidCalculator
     {
+        // The XML goes straight into the hash as it is written, so the full document is never buffered.
+        private static byte[] HashXml(HashAlgorithm hashAlgorithm, Action<XmlTextWriter> writeXml)
+        {
+            // One instance may hash several documents, and each must start from a clean state.
+            hashAlgorithm.Initialize();
+            using (CryptoStream hashStream = new CryptoStream(Stream.Null, hashAlgorithm, CryptoStreamMode.Write))
+            using (XmlTextWriter textWriter = new XmlTextWriter(hashStream, Encoding.UTF8))
+            {
+                writeXml(textWriter);
+                // Flush pushes buffered output into the hash, and FlushFinalBlock completes it;
+                // Hash cannot be read before that.
+                textWriter.Flush();
+                hashStream.FlushFinalBlock();
+                return hashAlgorithm.Hash;
+            }
+        }
+
         internal static void SetAruuIDs(IEnumerable<IApplicationRelation> applicationRelations)
         {
             using (MD5CryptoServiceProvider md5Provider = new MD5CryptoServiceProvider())
             {
                 foreach (var applicationRelation in applicationRelations)
                 {
-                    using (MemoryStream memoryStream = new MemoryStream())
-                    using (XmlTextWriter textWriter = new XmlTextWriter(memoryStream, Encoding.UTF8))
-                    {
-                        applicationRelation.WriteXml(textWriter);
-                        // Flush pushes buffered output into the stream, and rewinding lets
-                        // ComputeHash read from the start; without either step the hash would
-                        // cover partial data or none at all.
-                        textWriter.Flush();
-                        memoryStream.Position = 0;
-                        var hashResult = md5Provider.ComputeHash(memoryStream);
-                        // MD5 yields exactly the 16 bytes that Guid(byte[]) needs. The first eight
-                        // bytes are read as little-endian fields, so the Guid's text form shows
-                        // them reordered.
-                        applicationRelation.ArUuid = new Guid(hashResult);
-                    }
+                    var hashResult = HashXml(md5Provider, writer => applicationRelation.WriteXml(writer));
+                    // MD5 yields exactly the 16 bytes that Guid(byte[]) needs. The first eight
+                    // bytes are read as little-endian fields, so the Guid's text form shows
+                    // them reordered.
+                    applicationRelation.ArUuid = new Guid(hashResult);
                 }
             }
         }
@@ -46,17 +53,10 @@
         {
             using (var md5Provider = new MD5CryptoServiceProvider())
             {
-                using (MemoryStream memoryStream = new MemoryStream())
-                using (XmlTextWriter textWriter = new XmlTextWriter(memoryStream, Encoding.UTF8))
-                {
-                    root.WriteXml(textWriter);
-                    textWriter.Flush();
-                    memoryStream.Position = 0;
-                    // The hash becomes a UInt128 in the version UUID. The cast that follows throws
-                    // InvalidCastException if Version is any other type.
-                    var hashResult = md5Provider.ComputeHash(memoryStream);
-                    ((IppnioVersion) root.Version).Uuid.Value = new UInt128(hashResult);
-                }
+                // The hash becomes a UInt128 in the version UUID. The cast that follows throws
+                // InvalidCastException if Version is any other type.
+                var hashResult = HashXml(md5Provider, writer => root.WriteXml(writer));
+                ((IppnioVersion) root.Version).Uuid.Value = new UInt128(hashResult);
             }
         }
     }
